A stream graph can hold only one post-processor: setting a second one silently replaces the first. There is also no place for processing that concerns a single source before the streams are combined. We want several post-processors to run in a chosen order, and a source to be registered together with its own ordered processing steps. Every step must receive control, channel and quality calls and be disposed with the graph. Using the same step twice through these new ways of building must be refused. Graphs built the way they are today must behave as before.

The graph has three kinds of node today: a list of sources, one multiplexor and one post-processor. The post-processor is a single field, and SetPostProcessor assigns it, so the shape of the graph is fixed at one processing step after the multiplexor. The sources go straight from the list into the multiplexor, with nothing between them.

The first limit shows as soon as two steps are needed. With a source S, calling SetPostProcessor(A) and then SetPostProcessor(B) leaves only B in the field. ConnectNodes wires S into B and B into the output. A is never given a source, DoOnAll never visits it, and Dispose never releases it, all without any sign to the caller. With the new lines, adding A and then B gives S into A, A into B, and B into the output, and both nodes take part in fan-out and disposal.

The second limit concerns the inputs. Take S1, S2 and a multiplexor M, where only S1 needs a step P. Today the multiplexor receives S1 and S2 exactly as they were recorded, and a post-processor sees only the combined stream. With the new lines, registering S1 together with P makes M receive P and S2, while P receives S1.

One way round this exists already: a graph is itself a proxy stream, so a small graph holding S1 and P can serve as a source of the larger one. I don't want to rely on that. It costs a whole extra proxy per step, its ConnectNodes has to be called separately before the outer one, and the class header gives no hint that this is the intended way to work. The graph's job is to arrange nodes, so an ordered chain belongs in it.

I keep SetPostProcessor as the call that replaces, because its name and current behaviour say so. It makes the given node the only post-processor, and null leaves none, which matches how a null post-processor is skipped now. It still does not dispose what it replaces. Appending gets its own method, AddPostProcessor, so existing callers that set a post-processor twice don't suddenly end up with two.

For sources, the tempting form is an overload of SetSource with a params array. That is a trap in C#: an override is not considered as a member declared in the derived class, so a plain SetSource(x) on a variable of the graph type would bind to the new overload instead of the override. A separate name, AddSource, avoids this, and SetSource goes on recording a source with an empty chain.

A source and its steps have to stay together, so I store them as one SourceBranch object instead of a second list parallel to _sources. The same source may be recorded twice through SetSource today and that must stay possible, which also rules out a dictionary keyed by source.

The chains are arrays that are replaced as a whole, never lists changed in place. Today Dispose probably leaves the post-processor field null, and a fan-out running at that moment simply skips it. If a list were cleared while DoOnAll walks it, for instance because a node's Stop handler disposes the graph, the enumeration would throw. A foreach over an array keeps the array it started with, so swapping the field is harmless.

ConnectNodes needs one helper that leads an input through an ordered chain. It reuses the existing generic ConnectNodes for each step, so a step that is not a stream source is still bypassed in the data path, just as a lone post-processor is now. An empty chain returns its input untouched, so a graph without extra steps hands the same nodes to the multiplexor and the output in the same order.

One detail matters there: the branch outputs must be collected into a list before they are passed on. When no multiplexor is set, the generic method takes only the first previous node. With a lazy Select, the remaining branches would then never be wired inside, and whether their steps had an input would depend on the multiplexor. Materialising the list makes the wiring inside each branch independent of what follows. With neither a source nor a multiplexor, First() still throws on an empty sequence as it does now.

The fan-out order follows the data: each source, then its own steps, then the multiplexor, then the post-processors in order. For a graph with plain sources and at most one post-processor this is exactly today's order. A step that supports IVideoSourceQuality is visited like any other node, which is already the case for the post-processor, so quality figures will probably include such steps. That fits a rule of fanning out to every supporting node, and I leave it alone.

Disposal currently runs from the post-processor through the multiplexor to the sources, from output back to input. I extend that direction into the chains by releasing each one from its last step to its first, so a consumer goes before its producer. The finalizer also calls Dispose(true), so disposal can run twice; swapping each chain for the empty array first means the steps are released once, while the sources keep their present treatment and stay recorded in their branches.

Chains also make a new mistake possible: adding one node twice. A step added twice in a row would be given itself as its source, and a step shared between two branches would get two inputs it may not expect. Both new methods therefore throw an ArgumentException when a step already has a place in the graph or is repeated within the call, and they check before anything is recorded. The three existing setters don't get this check, since a caller may do something there today that it would refuse. Null steps are ignored, in line with a null post-processor meaning none.

Tests should use recording fake nodes. They should pin the wiring S into A into B into the output, the branch case where M receives P and S2, and the branch case without a multiplexor. They should check the order of Start calls, the reverse order of disposal inside a chain, and that a second Dispose does not release steps again. They should also show that SetPostProcessor after two additions leaves one post-processor, that a repeated step is refused with the graph unchanged, and that a graph built only with SetSource, SetMultiplexor and SetPostProcessor wires as it does today.

@@ -1,8 +1,10 @@
 /*
- * Builds a processing graph from sources, an optional multiplexor and an optional post-processor.
- * It presents the graph's last node as this proxy stream. SetSource only collects inputs;
- * ConnectNodes must run afterwards to wire sources into the multiplexor, the multiplexor into the
- * post-processor, and the result into this proxy. Control, channel and quality calls fan out to
+ * Builds a processing graph from sources, an optional multiplexor and optional post-processors.
+ * A source can have processors of its own, which its data passes before the multiplexor.
+ * It presents the graph's last node as this proxy stream. SetSource and AddSource only collect
+ * inputs; ConnectNodes must run afterwards to wire each source through its own processors into the
+ * multiplexor, the multiplexor through the post-processors in the order they were added, and the
+ * result into this proxy. Control, channel and quality calls fan out to
  * every node that supports the matching interface.
  */
 using System;
@@ -38,17 +40,44 @@
     // producer 
     public class RsStreamProxyGraph<TData> : RsStreamProxy<TData>, IControl, IRsControl, IVideoSourceQuality
     {
-        private IRsStream<TData> _postProcessor;
+        private static readonly IRsStream<TData>[] NoProcessors = new IRsStream<TData>[0];
+
+        // The array is never changed in place, only replaced, so a running fan-out is not disturbed.
+        private IRsStream<TData>[] _postProcessors = NoProcessors;
 
         private IRsStreamSource<TData> _multiplexor;
 
-        private readonly List<IRsStream<TData>> _sources = new List<IRsStream<TData>>();
+        private readonly List<SourceBranch> _sources = new List<SourceBranch>();
 
         public RsStreamProxyGraph() { }
 
+        /// <summary>
+        /// Makes the given node the only post-processor, in place of all set or added before.
+        /// Null leaves the graph without post-processors. Replaced nodes are not disposed.
+        /// </summary>
         public void SetPostProcessor(IRsStream<TData> postProcessor)
         {
-            _postProcessor = postProcessor;
+            _postProcessors = postProcessor == null ? NoProcessors : new[] { postProcessor };
+        }
+
+        /// <summary>
+        /// Appends a post-processor that gets the output of the one before it. Null is ignored.
+        /// Like SetSource, it only records the node; ConnectNodes does the wiring.
+        /// </summary>
+        /// <exception cref="ArgumentException">The node already has a place in the graph.</exception>
+        public void AddPostProcessor(IRsStream<TData> postProcessor)
+        {
+            if (postProcessor == null)
+            {
+                return;
+            }
+
+            if (IsInGraph(postProcessor))
+            {
+                throw new ArgumentException("The processor already has a place in the graph.", nameof(postProcessor));
+            }
+
+            _postProcessors = _postProcessors.Concat(new[] { postProcessor }).ToArray();
         }
 
         public void SetMultiplexor(IRsStreamSource<TData> multiplexor)
@@ -62,7 +91,33 @@
         /// </summary>
         public override void SetSource(IRsStream<TData> source)
         {
-            _sources.Add(source);
+            _sources.Add(new SourceBranch(source, NoProcessors));
+        }
+
+        /// <summary>
+        /// Records an input together with the processors its data passes, in the given order,
+        /// before it reaches the multiplexor. Null processors are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A processor is repeated or already has a place in the graph; nothing is recorded then.
+        /// </exception>
+        public void AddSource(IRsStream<TData> source, params IRsStream<TData>[] processors)
+        {
+            IRsStream<TData>[] chain = (processors ?? NoProcessors).Where(processor => processor != null).ToArray();
+            bool isRepeated = chain.Contains(source) || chain.Distinct().Count() != chain.Length;
+            if (isRepeated || chain.Any(IsInGraph))
+            {
+                throw new ArgumentException("A processor can have only one place in the graph.", nameof(processors));
+            }
+
+            _sources.Add(new SourceBranch(source, chain));
+        }
+
+        private bool IsInGraph(IRsStream<TData> node)
+        {
+            return ReferenceEquals(node, _multiplexor)
+                || _postProcessors.Contains(node)
+                || _sources.Any(branch => ReferenceEquals(node, branch.Source) || branch.Processors.Contains(node));
         }
 
         ~RsStreamProxyGraph()
@@ -71,28 +126,50 @@
         }
         protected override void Dispose(bool disposing)
         {
-            Disposing.DisposeMember(ref _postProcessor);
+            // Nodes are disposed from the output back to the inputs.
+            DisposeProcessors(ref _postProcessors);
             Disposing.DisposeMember(ref _multiplexor);
-            foreach (IRsStream<TData> source in _sources)
-            {
-                IRsStream<TData> local = source;
-                // A local copy is passed by ref, so the _sources list keeps its entries.
+            foreach (SourceBranch branch in _sources)
+            {
+                DisposeProcessors(ref branch.Processors);
+                IRsStream<TData> local = branch.Source;
+                // A local copy is passed by ref, so the branch keeps its source.
                 Disposing.DisposeMember(ref local);
             }
 
             base.Dispose(disposing);
         }
 
+        private static void DisposeProcessors(ref IRsStream<TData>[] processors)
+        {
+            IRsStream<TData>[] chain = processors;
+            // The chain is emptied first, so a repeated Dispose does not reach its nodes again.
+            processors = NoProcessors;
+            for (int i = chain.Length - 1; i >= 0; i--)
+            {
+                IRsStream<TData> local = chain[i];
+                Disposing.DisposeMember(ref local);
+            }
+        }
+
         protected void DoOnAll<TO>(Action<TO> onSupported) where TO: class
         {
-            foreach (IRsStream<TData> source in _sources)
-            {
-                DoOnSigle<IRsStream<TData>, TO>(source, onSupported);
-            }
-            // Nodes are visited in the order sources, then multiplexor, then post-processor; a
-            // null multiplexor or post-processor fails the type test and is skipped.
+            // Nodes are visited in the order of the data: every source followed by its own
+            // processors, then the multiplexor, then the post-processors. A null multiplexor
+            // fails the type test and is skipped.
+            foreach (SourceBranch branch in _sources)
+            {
+                DoOnSigle<IRsStream<TData>, TO>(branch.Source, onSupported);
+                foreach (IRsStream<TData> processor in branch.Processors)
+                {
+                    DoOnSigle<IRsStream<TData>, TO>(processor, onSupported);
+                }
+            }
             DoOnSigle<IRsStreamSource<TData>, TO>(_multiplexor, onSupported);
-            DoOnSigle<IRsStream<TData>, TO>(_postProcessor, onSupported);
+            foreach (IRsStream<TData> postProcessor in _postProcessors)
+            {
+                DoOnSigle<IRsStream<TData>, TO>(postProcessor, onSupported);
+            }
         }
 
         protected void DoOnSigle<TI, TO>(TI stream, Action<TO> onSupported) where TO : class where TI : class
@@ -105,19 +182,38 @@
 
         public void ConnectNodes()
         {
-            IRsStream<TData> first = ConnectNodes(_multiplexor, _sources);
-            first = ConnectNodes(_postProcessor, new[] { first });
+            // ToList wires every branch now, even if only the first one is used further on.
+            List<IRsStream<TData>> inputs = _sources
+                .Select(branch => ConnectChain(branch.Source, branch.Processors))
+                .ToList();
+            IRsStream<TData> last = ConnectNodes(_multiplexor, inputs);
+            last = ConnectChain(last, _postProcessors);
             // The last step goes through OutputConnector, which points this proxy's forwarded
             // properties at the final node.
-            first = ConnectNodes(new OutputConnector { Parrent = this }, new[] { first });
+            ConnectNodes(new OutputConnector { Parrent = this }, new[] { last });
+        }
+
+        /// <summary>
+        /// Wires the input through the processors in order and returns the last node of the chain,
+        /// which is the input itself when there are no processors.
+        /// </summary>
+        private IRsStream<TData> ConnectChain(IRsStream<TData> input, IEnumerable<IRsStream<TData>> processors)
+        {
+            IRsStream<TData> last = input;
+            foreach (IRsStream<TData> processor in processors)
+            {
+                last = ConnectNodes(processor, new[] { last });
+            }
+
+            return last;
         }
 
         protected IRsStream<TData> ConnectNodes<TI>(TI nextNodeIface, IEnumerable<IRsStream<TData>> prevNodes)
         {
             // A node that is not a stream source, including null, is skipped and the first
             // previous node is passed on. For example, with no post-processor the multiplexor
-            // output is wired straight to the output. With no multiplexor, only the first source
-            // is passed on.
+            // output is wired straight to the output. With no multiplexor, only the output of the
+            // first source branch is passed on.
             if (nextNodeIface is IRsStreamSource<TData> asMultiplexer)
             {
                 foreach (IRsStream<TData> prev in prevNodes)
@@ -133,6 +229,23 @@
 
         public void DisconnectNodes()
         {
+        }
+
+        /// <summary>
+        /// One input of the graph with the processors its data passes before the multiplexor.
+        /// </summary>
+        private class SourceBranch
+        {
+            public readonly IRsStream<TData> Source;
+
+            // A field and not a property, because Dispose passes it by ref.
+            public IRsStream<TData>[] Processors;
+
+            public SourceBranch(IRsStream<TData> source, IRsStream<TData>[] processors)
+            {
+                Source = source;
+                Processors = processors;
+            }
         }
 
         class OutputConnector : IRsStreamSource<TData>
